When the old global lookup settings are migrated, the new machine translation resource can name a preferred plugin that it holds no settings for. If the old preferred plugin was disabled, had no settings to migrate or is no longer registered, it can still end up as the adaptive, pre-translation or match-patch plugin. The user then starts with a resource that points at an engine missing from it. The preferred plugin should be carried over only when its own settings were migrated; otherwise those roles should stay empty. Everything else should migrate as it does today.

The migration combines two sources: the old global lookup settings, which name a preferred plugin, and the settings that each plugin's own migrator reads. The preferred plugin feeds six fields of the new data, namely an id and a name for each of the adaptive, pre-translation and match-patch roles. The plugin settings themselves go into the `MTSettings` list. Nothing makes these two parts agree with each other.

The cause is the order of the work. `getNewLightResDataFromGlobalSettings` fills the six role fields from `MTPreferredPlugin` alone, and it sets no plugin entries; its own comment says that `MigrateIfNeeded` appends them afterwards. So when the roles are decided, nobody knows yet which plugins will survive. The loop later skips a plugin whose `FriendlyName` is in `disabledPlugins`, but the role fields that already name it are left as they are.

A concrete input shows the effect. Suppose `MTPreferredPlugin` is "pluginA" with the friendly name "Engine A", that plugin supports storing translations, `MTGridLookup` is true, and "Engine A" is listed as disabled. A second plugin, "pluginB", has settings that can be migrated. Under the present lines the adaptive, pre-translation and match-patch ids all become "pluginA", while `MTSettings` holds one entry, for "pluginB". The count is above zero, so this inconsistent data is handed to `createNewLightResource`. Under the new lines all six role fields are null, and the single "pluginB" entry is saved as before.

An unregistered preferred plugin has a similar problem. When `TryParsePluginByPluginID` returns null, the present code only leaves `oldPluginSupportsMemoryStore` false, which clears the adaptive fields. The pre-translation and match-patch fields depend only on `MTGridLookup`, so with grid lookup on they still receive the id of a plugin that the registry does not know. A preferred plugin that is registered but has no old settings to read probably ends the same way, because it adds no entry either.

The rule I want is therefore one condition: the preferred plugin gets a role only if `MTSettings` holds an entry for it. That covers the disabled, the unconfigured and the unregistered plugin together. Checking `MTDisabledPlugins` inside the mapping method would be a smaller change, but it would repeat one of the loop's skip reasons and miss the others. Asking the finished list what was collected cannot drift away from the loop.

This means that the roles have to be assigned after the loop. I move that work into a new method, `applyPreferredPlugin`, and call it just before `createNewLightResource`, inside the branch that already requires at least one collected entry. The mapping method keeps the lookup mode and the adaptive permission, which do not depend on any plugin being migrated. The alternative is to run the loop first and pass its list into the mapping method, but that would rearrange more of `MigrateIfNeeded` for the same result.

For the comparison I use the `PluginID` of the plugin object that the registry returns, not the raw string from the old file. The entries take their `PluginId` from the same property of the plugin, so both sides come from the same source. If the registry is lenient about how an id is written, a direct string comparison could reject a plugin that was in fact migrated. The value I store in the role fields is still the id from the old file, and the name still comes from `GetPluginFriendlyName`, so a valid preferred plugin produces the same data as today.

The existing conditions for each role stay, with the new one added in front. The adaptive fields still need `SupportsStoringTranslation`, and the pre-translation and match-patch fields still need `MTGridLookup`. If "pluginA" from the example is not disabled and its settings are collected, `isMigrated` is true and all three ids are "pluginA" with the name "Engine A", exactly what the present lines give. If grid lookup is off in that case, only the adaptive pair is filled, which also matches the present result.

I considered promoting another migrated plugin when the preferred one drops out, for instance the first entry in the list. I decide against it, because the old file never expressed that choice, and it could send a user's text to an engine that was not selected for these roles. Null is already what the present code writes when no preferred plugin is set, so consumers of this data probably handle it. I also assign null explicitly in every negative case, as the object initializer does now, so that the result does not rest on the defaults of `MTSettingsData`.

`LookupMode` deserves a thought, since it could end up as a mode that favours machine translation while no pre-translation plugin is named. I leave it alone. It is a general preference taken from the old file, it remains meaningful once the user picks an engine, and the same combination already arises when no preferred plugin was set. Changing it would go beyond the inconsistency that I want to remove.

For callers nothing changes in how the migration is started: the application calls `MigrateIfNeeded()` without arguments and takes nothing back from it. What can differ is the content of a newly created resource. Resources that an earlier run has already written are not repaired, and I do not try to, because a user may have edited them since. The comments that describe the preferred plugin being mapped in the general method have to move with the logic, or they would become false.

A test should pin down the agreement between the two parts: whenever a role id is set, `MTSettings` has an entry for that plugin. Useful cases are a disabled preferred plugin next to another migrated one, an unregistered preferred id with grid lookup on, and a migrated preferred plugin with grid lookup both on and off. The last pair guards the behaviour that must not move. The singletons `ClientMTRegistry.Instance` and `ClientResourceManager.Instance` make this awkward to isolate, so such a test probably needs a registry that is prepared with a few fake plugins.

@@ -4,8 +4,9 @@
  * already exists or if the old file is absent. Otherwise it builds the general lookup settings
  * from the old file. It then asks each registered plugin that offers a settings migrator to read
  * its own settings file, and appends the result unless the old file listed that plugin as
- * disabled. The resource is created, saved and registered as a default for the supported target
- * languages only when at least one plugin setting was collected.
+ * disabled. The old preferred plugin is taken over only if its own settings were collected too.
+ * The resource is created, saved and registered as a default for the supported target languages
+ * only when at least one plugin setting was collected.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -71,7 +72,8 @@
                 }
                 if (disabledPlugins.Contains(mtPlugin.FriendlyName))
                 {
-                    //plugin is disabled, we don't migrate these settings
+                    //plugin is disabled, we don't migrate these settings. Without them it can't be
+                    //taken over as the preferred plugin either, see applyPreferredPlugin
                     continue;
                 }
                 // Each kept plugin adds one entry to the new settings.
@@ -82,6 +84,9 @@
             // failing, so the migration runs again on the next call.
             if (newSettings != null && newSettings.MTSettings.Count > 0)
             {
+                // Only now is it known which plugins were migrated, so the preferred plugin is
+                // applied after the loop.
+                applyPreferredPlugin(newSettings, globalLookupSettings);
                 createNewLightResource(newSettings);
             }
         }
@@ -96,6 +101,35 @@
                 PluginSettings = new MTSettingsData.PluginSettings(existingSettings)
             };
         }
+
+        /// <summary>
+        /// Takes over the old preferred plugin, but only if its own settings were migrated. The
+        /// new data must not point at a plugin it holds no entry for, so every id and name field
+        /// below is null if the preferred plugin is missing, unknown, disabled or has no settings.
+        /// A migrated preferred plugin becomes the adaptive plugin only if it supports storing
+        /// translations, and the pre-translation and match-patch plugin only if grid lookup was on.
+        /// </summary>
+        private static void applyPreferredPlugin(MTSettingsData newSettings, LookupSettings globalSettings)
+        {
+            var id = globalSettings.MTPreferredPlugin;
+            var plugin = id != null ? ClientMTRegistry.Instance.TryParsePluginByPluginID(id) : null;
+
+            var isMigrated = plugin != null
+                && newSettings.MTSettings.Any(setting => setting.PluginId == plugin.PluginID);
+            var friendlyName = isMigrated ? ClientMTRegistry.Instance.GetPluginFriendlyName(id) : null;
+
+            var useForAdaptiveMT = isMigrated && plugin.SupportsStoringTranslation;
+            newSettings.AdaptiveMTPluginId = useForAdaptiveMT ? id : null;
+            newSettings.AdaptiveMTPluginName = useForAdaptiveMT ? friendlyName : null;
+
+            var useForLookup = isMigrated && globalSettings.MTGridLookup;
+            newSettings.PreTranslationPluginId = useForLookup ? id : null;
+            newSettings.PreTranslationPluginName = useForLookup ? friendlyName : null;
+
+            newSettings.MatchPatchPluginId = useForLookup ? id : null;
+            newSettings.MatchPatchPluginName = useForLookup ? friendlyName : null;
+        }
+
         /// <summary>
         /// Creates a resource with a fresh Guid under the local client, opens it, and saves the
         /// migrated data into it. It then tries to add the resource to the default resources of
@@ -142,28 +176,12 @@
         }
 
         /// <summary>
-        /// Maps the old global settings onto the new data. The preferred plugin becomes the
-        /// adaptive plugin only if that plugin supports storing translations. It becomes the
-        /// pre-translation and match-patch plugin only if grid lookup was on.
+        /// Maps the general settings of the 8.0 global settings file onto the new data. The
+        /// preferred plugin is left out here, because applyPreferredPlugin can take it over only
+        /// once the migrated plugins are known.
         /// </summary>
         private static MTSettingsData getNewLightResDataFromGlobalSettings(LookupSettings globalSettings)
         {
-            var id = globalSettings.MTPreferredPlugin;
-            // The friendly name is looked up only when a preferred plugin is set. Without one,
-            // every id and name field below stays null.
-            var friendlyName = id != null ? ClientMTRegistry.Instance.GetPluginFriendlyName(id) : null;
-
-            //apply some settings that were in the 8.0 global settings file
-            var oldPluginSupportsMemoryStore = false;
-            if (id != null)
-            {
-                var plugin = ClientMTRegistry.Instance.TryParsePluginByPluginID(id);
-                if (plugin != null)
-                {
-                    oldPluginSupportsMemoryStore = plugin.SupportsStoringTranslation;
-                }
-            }
-
             // The lookup mode stays PreferredEngineBeforeTM when grid lookup was off. With grid
             // lookup on, Always gives AlwaysNewMTOnly and OnlyIfNoExactMatch gives IfNoExactMatch,
             // while OnlyIfNoGoodMatch and any other value give PreferredEngineBeforeTM.
@@ -188,20 +206,12 @@
             }
 
             // The adaptive permission is PerEveryDocument whatever the old file said. No plugin
-            // entries are set here; MigrateIfNeeded appends them to MTSettings afterwards.
+            // entries are set here; MigrateIfNeeded appends them to MTSettings afterwards and then
+            // has the preferred plugin applied.
             var data = new MTSettingsData
             {
                 LookupMode = lkLvl,
                 AdaptiveMTPermission = AdaptiveMTPermissions.PerEveryDocument,
-
-                AdaptiveMTPluginId = (oldPluginSupportsMemoryStore) ? id : null,
-                AdaptiveMTPluginName = (oldPluginSupportsMemoryStore) ? friendlyName : null,
-
-                PreTranslationPluginId = globalSettings.MTGridLookup ? id : null,
-                PreTranslationPluginName = globalSettings.MTGridLookup ? friendlyName : null,
-
-                MatchPatchPluginId = globalSettings.MTGridLookup ? id : null,
-                MatchPatchPluginName = globalSettings.MTGridLookup ? friendlyName : null,
             };
 
             return data;
